After InstallAsync starts the update, a caller has no way to simply await the outcome. The status readers return a single snapshot, so every screen has to write its own polling loop. That loop has to decide how often to read, when to give up, how to tell "no status file yet" from "still running", and how to pass on progress without repeating the same message. We want the stager itself to offer a wait on a status path or operation id. It should end when the status reports completion, when a caller-chosen timeout runs out, or on cancellation. The work should stay off the caller's thread.

The stager is a thin facade over one shared VerifiedUpdateWorkflow. Staging, installing and finding a prepared package are wrapped in Task.Run. The three status readers return the workflow's task directly, so any synchronous work before their first await runs on whatever thread calls them. A stage result hands back an OperationId and a StatusPath. The status object carries a Completed flag, a Success flag, a nullable InstallerExitCode and an UpdatedAtUtc string. Everything needed to follow an install to its end is there, but the facade offers only one-shot reads.

That gap matters because installing is asynchronous in two layers. InstallAsync returns once the coordinator is started, which is why CoordinatorStarted is a separate flag from Success. The real outcome shows up later in the status file. The product update form probably reads the status repeatedly from a timer or loop of its own. Any other product screen would have to do the same. Each copy picks its own interval and its own notion of timing out. Each copy also risks calling ReadStatusAsync from the UI thread, since that reader is not moved onto the pool.

I want two public waits, one keyed by status path and one by operation id, mirroring ReadStatusAsync and ReadStatusByOperationIdAsync. Both share one private polling loop that takes a delegate reading the status with a token. This keeps the two entry points from drifting apart. It also keeps the loop unaware of which workflow reader sits behind it. I considered adding the waiting to the workflow instead. But the facade is where callers already choose between path and id, and a loop built only from the existing public reads needs nothing new from the workflow.

The return shape is the main design choice. I could throw TimeoutException when time runs out. But a timeout here is not exceptional: a slow installer or a coordinator that has not written its file yet are normal. The caller also usually wants the last known state so it can show it. So on timeout the wait returns the last status it read, which may be null if nothing was ever read. The caller tells a finished run from an unfinished one by Completed, a field it already has to inspect today. Caller cancellation stays an exception, because that is how the other methods in this class behave. The OperationCanceledException catch is therefore filtered. It swallows the cancel only when the linked timeout source fired and the caller's own token did not. A read that throws a cancellation for some unrelated reason still propagates.

Timeout and cancellation are combined by linking a CancellationTokenSource to the caller's token and calling CancelAfter(timeout). That single token goes to every read and every Task.Delay, so whichever comes first ends the wait promptly. Timeout.InfiniteTimeSpan is accepted and passed straight to CancelAfter, which treats it as "never". That gives callers an explicit way to wait only on completion or cancellation.

Arguments are checked before Task.Run, so a bad argument throws synchronously instead of hiding in a faulted task. A blank status path or operation id would just read nothing until the timeout, so both are rejected with ArgumentException.ThrowIfNullOrWhiteSpace. A zero or negative poll interval would spin. A zero or negative timeout other than the infinite value makes no sense. Both CancelAfter and Task.Delay also reject spans above UInt32.MaxValue - 1 milliseconds. So both spans are capped at Int32.MaxValue milliseconds, below that limit, and fail with ArgumentOutOfRangeException naming the offending parameter. When no interval is given, a private one-second default applies. That is short enough to feel live in a form and long enough not to hammer the disk.

Progress is reported as whole VerifiedUpdateStatus objects on a new IProgress<VerifiedUpdateStatus> parameter, not strings. The caller then gets Success and InstallerExitCode along with the message. A status is reported only when its State, Message or UpdatedAtUtc differs from the previous one. Polling an unchanged file every second should not post the same update to a UI over and over. The first non-null status is always reported. A null read, meaning no status yet, is skipped and neither reported nor remembered. This keeps an earlier real status from being replaced by a transient miss.

Placement of the work follows the existing convention. The public waits go through Task.Run with the caller's token, like StageAsync and friends. A token already cancelled yields a cancelled task without any read, and even the first read runs on the pool. ReadStatusAsync and its siblings stay unwrapped exactly as they are. Their comment still describes them correctly, but I adjust it to say the new waits are wrapped, and the file header now mentions waiting as well.

Take a concrete example. A caller calls WaitForCompletionAsync with the stage result's StatusPath and a ten-minute timeout. On the first read the coordinator has not written its file, so the read yields null. Nothing is reported, and after one second the loop reads again. It then finds some in-progress State with Completed false, reports it once, and keeps polling quietly while nothing changes. When a read returns Completed true with Success true and InstallerExitCode 0, that status is reported and returned. Under the present lines the same outcome needs the caller's own loop around ReadStatusAsync.

A second example is a thirty-second timeout against an installer that never finishes. The last read returns State unchanged and Completed false. When CancelAfter fires during the delay, Task.Delay throws and the filter sees the timeout source cancelled and the caller token not. So the method returns that last status with Completed false instead of throwing. If the caller cancels its own token at the same moment, the filter is false and the cancellation propagates.

Beyond these two examples there are smaller edge cases. A status already complete on the first read returns at once, whatever the timeout. When the timeout interrupts a delay, the loop does not take one more read. The returned status can therefore be up to one interval old, which is acceptable for a timeout result. The shared workflow instance is used only through its existing readers, so concurrent waits add no new shared state.

Tests should pin down several behaviours. Argument validation must throw synchronously for a blank path or id, a non-positive interval, a non-positive finite timeout, and spans over the cap, while Timeout.InfiniteTimeSpan is accepted. The wait must return the completed status as soon as one appears. On timeout it must return the last non-null status, or null when none was read. A caller cancellation must surface as a cancellation, even if the timeout fires at about the same time. And an unchanged status read several times must be reported once. No existing signature, default or result changes, so the form's current calls behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Defines the data passed into and out of the verified update flow, plus a static entry point that
- * forwards every call to one shared workflow instance. Staging, installing and finding a prepared
- * package run on the thread pool through Task.Run. The status reads are forwarded directly, so
- * their work starts on the caller's thread. A stage result carries an operation id and a status
- * path, which InstallAsync and ReadStatusAsync take as input.
+ * forwards every call to one shared workflow instance. Staging, installing, finding a prepared
+ * package and waiting for an install to finish run on the thread pool through Task.Run. The
+ * single status reads are forwarded directly, so their work starts on the caller's thread. A stage
+ * result carries an operation id and a status path, which InstallAsync, ReadStatusAsync and the
+ * wait methods take as input.
  */
 namespace RalroRo.UpdateClient;
 
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// Success and CoordinatorStarted are separate flags, so one can be reported without the other.
-/// String fields default to empty when they are not set.
+/// String fields default to empty when they are not set. StatusPath and OperationId are what the
+/// wait methods on VerifiedUpdateStager poll for the final outcome.
 /// </summary>
 public sealed class VerifiedUpdateStageResult
 {
@@ -53,7 +55,8 @@
 
 /// <summary>
 /// Unlike the request and result types, these properties are settable. InstallerExitCode is
-/// nullable, so a missing exit code is distinct from 0.
+/// nullable, so a missing exit code is distinct from 0. Completed is the flag the wait methods
+/// stop on.
 /// </summary>
 public sealed class VerifiedUpdateStatus
 {
@@ -77,6 +80,10 @@
     /// </summary>
     private static readonly VerifiedUpdateWorkflow Workflow = new();
 
+    private static readonly TimeSpan DefaultStatusPollInterval = TimeSpan.FromSeconds(1);
+
+    private static readonly TimeSpan MaxWaitSpan = TimeSpan.FromMilliseconds(int.MaxValue);
+
     /// <summary>
     /// The token is passed to Task.Run, so a token already cancelled before the work starts yields
     /// a cancelled task without calling the workflow. Cancellation after that point is left to the
@@ -100,15 +107,52 @@
         => Task.Run(() => Workflow.FindPreparedAsync(request, cancellationToken), cancellationToken);
 
     /// <summary>
-    /// Unlike the three methods above, this is not wrapped in Task.Run; the workflow's task is
-    /// returned as it is.
+    /// Unlike the three methods above and the wait methods below, this is not wrapped in Task.Run;
+    /// the workflow's task is returned as it is.
     /// </summary>
     public static Task<VerifiedUpdateStatus?> ReadStatusAsync(string statusPath, CancellationToken cancellationToken = default)
         => Workflow.ReadStatusAsync(statusPath, cancellationToken);
 
+    /// <summary>
+    /// Polls the status at statusPath on the thread pool until it reports Completed and returns it.
+    /// When the timeout runs out first, the last status read is returned (null if none was read),
+    /// so callers tell a timeout by Completed being false. Cancelling the token throws instead.
+    /// statusProgress receives each status whose State, Message or UpdatedAtUtc changed.
+    /// </summary>
+    public static Task<VerifiedUpdateStatus?> WaitForCompletionAsync(
+        string statusPath,
+        TimeSpan timeout,
+        IProgress<VerifiedUpdateStatus>? statusProgress = null,
+        TimeSpan? pollInterval = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(statusPath);
+        var interval = CheckWaitArguments(timeout, pollInterval);
+        return Task.Run(
+            () => PollUntilCompletedAsync(token => Workflow.ReadStatusAsync(statusPath, token), timeout, interval, statusProgress, cancellationToken),
+            cancellationToken);
+    }
+
     public static Task<VerifiedUpdateStatus?> ReadStatusByOperationIdAsync(string operationId, CancellationToken cancellationToken = default)
         => Workflow.ReadStatusByOperationIdAsync(operationId, cancellationToken);
 
+    /// <summary>
+    /// Same as WaitForCompletionAsync, but finds the status by operation id.
+    /// </summary>
+    public static Task<VerifiedUpdateStatus?> WaitForCompletionByOperationIdAsync(
+        string operationId,
+        TimeSpan timeout,
+        IProgress<VerifiedUpdateStatus>? statusProgress = null,
+        TimeSpan? pollInterval = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(operationId);
+        var interval = CheckWaitArguments(timeout, pollInterval);
+        return Task.Run(
+            () => PollUntilCompletedAsync(token => Workflow.ReadStatusByOperationIdAsync(operationId, token), timeout, interval, statusProgress, cancellationToken),
+            cancellationToken);
+    }
+
     public static Task<VerifiedUpdateStatus?> ReadLatestStatusAsync(string productRole, CancellationToken cancellationToken = default)
         => Workflow.ReadLatestStatusAsync(productRole, cancellationToken);
 
@@ -121,4 +165,47 @@
     /// </summary>
     internal static bool SamePreparedRelease(VerifiedUpdateRequest? saved, VerifiedUpdateRequest request)
         => VerifiedUpdateWorkflow.SamePreparedRelease(saved, request);
-}
+
+    private static TimeSpan CheckWaitArguments(TimeSpan timeout, TimeSpan? pollInterval)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout > MaxWaitSpan))
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        var interval = pollInterval ?? DefaultStatusPollInterval;
+        if (interval <= TimeSpan.Zero || interval > MaxWaitSpan)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "The poll interval must be positive and at most Int32.MaxValue milliseconds.");
+        return interval;
+    }
+
+    private static async Task<VerifiedUpdateStatus?> PollUntilCompletedAsync(
+        Func<CancellationToken, Task<VerifiedUpdateStatus?>> readStatus,
+        TimeSpan timeout,
+        TimeSpan interval,
+        IProgress<VerifiedUpdateStatus>? statusProgress,
+        CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        VerifiedUpdateStatus? last = null;
+        try
+        {
+            while (true)
+            {
+                var status = await readStatus(timeoutSource.Token).ConfigureAwait(false);
+                if (status is not null)
+                {
+                    if (last is null || last.State != status.State || last.Message != status.Message || last.UpdatedAtUtc != status.UpdatedAtUtc)
+                        statusProgress?.Report(status);
+                    last = status;
+                    if (status.Completed)
+                        return status;
+                }
+
+                await Task.Delay(interval, timeoutSource.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return last;
+        }
+    }
+}
